Dragging the translation arrow moves it by exactly whatever the cursor travelled along the arrow's direction, so a user cannot shift it by a clean, repeatable amount such as half a unit at a time. Let calling code choose a step size for a drag, after which the arrow moves only in whole multiples of that step. Slow drags must still get there, because movement smaller than a step has to add up within the drag. A step that is negative or not a finite number should be refused. With no step chosen, dragging must behave as it does today.

During a drag the present code computes Delta as the distance of the new cursor point from _plane minus the distance of _lastPoint from it, and builds a Translation from Direction times that value. Delta is therefore as fine as the cursor's projection onto the drag plane. Nothing between the measurement and the translation lets anyone ask for a coarser movement, so placing the arrow at a round offset depends on a steady hand and the current zoom.

What I want is a step size that callers can set. It belongs next to the other settings as a property that raises OnPropertyChanged when it changes, in the same shape as Direction. I call it SnapStep and default it to zero, meaning no snapping, so code that never touches it keeps the free drag. I leave the constructors alone, since a property can be set at any time and no existing construction call has to change.

The obvious shortcut is to round Delta on each mouse move and go on, but that breaks slow drags. _lastPoint is replaced by the new point after every move, so the part lost to rounding would be gone for good. With a step of 0.5 and moves of 0.1 each, every move would round to nothing and the arrow would never leave its place, however far the cursor went. The part that does not fill a step has to be carried into the next move.

One way to carry it is to leave _lastPoint behind until a full step has built up. That makes the field mean two things, the last cursor point and the last snapped position, and null already marks the absence of a drag there. I prefer a separate number, _pendingOffset, holding the movement along Direction that has not reached the arrow yet. _lastPoint then stays the latest projected point, and the existing idea of measuring each move from the previous one still holds.

On each move I add the pending amount to the newly measured difference. With snapping off, Delta takes the whole sum; with snapping on, it takes the whole steps contained in the sum. Whatever Delta does not take becomes the new pending amount, stored beside the update of _lastPoint. With SnapStep at zero the remainder is always zero, so a drag that starts that way gives the same difference of distances as now.

I truncate towards zero rather than round to the nearest multiple. With nearest rounding the arrow would jump once the cursor is just past half a step, leaving a negative remainder of nearly half a step, and a tiny movement back would make it jump back again. A hand resting near that point would make the arrow flicker. With truncation the cursor has to travel a full step back from the point where the last step was completed before the arrow reverses, and both directions behave alike because truncation is symmetric around zero.

Take Location at the origin, Direction (1,0,0), a last point (2,3,0) and a new point (2.5,1,0). The present lines give a Delta of 0.5. With a SnapStep of 0.2 and nothing pending, the sum is 0.5, which contains two whole steps, so Delta becomes 0.4 and about 0.1 waits for the next move. Now take a SnapStep of 0.5 and two moves of 0.3 each. Today the arrow moves 0.3 twice. With the step set, the first move gives a Delta of 0 and the second brings the sum to 0.6, so the arrow moves 0.5 and about 0.1 is left over.

A move that does not complete a step still runs through the rest of the handler with a Delta of zero. I considered returning early, but Delta would then keep the value of the previous step although nothing moved. Anything that watches these values probably expects them to describe the latest move, and a zero translation does that honestly. The remainder must not leak between drags either, so I clear it on the press, right where _lastPoint gets its first value. Whatever is left at release is simply dropped by the next press.

The setter has to refuse some values. An infinite step would turn the calculation into zero times infinity, which is not a number, and that would end up in the translation. A negative or NaN step has no sensible meaning, so all of these raise ArgumentOutOfRangeException, while zero stays valid as the way to switch snapping off. Floating-point division can also land just below a whole count, in which case the last step waits for the next small movement. I accept that, because the amount is kept as pending and not lost during the drag.

A test should pin down that without a step Delta equals the plain difference, that two moves of 0.3 at a step of 0.5 give 0 and then 0.5, that the same moves backwards give the mirrored result, and that a second press starts with nothing pending. It should also check the refused values. The opening description and the worked example beside the calculation speak only of free movement, so both need to mention the step.

@@ -4,7 +4,8 @@
  * buccal/lingual or the mesial/distal case, maps the arrow onto the matching arch axis and sets
  * Direction to that axis. It then adds the arrow to the viewport and hooks the mouse handlers, and
  * Bury unhooks them. During a drag, the cursor is projected onto a camera-facing plane, and only
- * its movement along Direction moves the arrow.
+ * its movement along Direction moves the arrow. When SnapStep is set, the arrow moves only in
+ * whole multiples of it.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,15 @@
         /// Camera-facing plane through Location that the cursor is actually projected onto.
         /// </summary>
         private Plane _dragPlane;
+        /// <summary>
+        /// Step size of a drag along Direction; zero lets the arrow follow the cursor freely.
+        /// </summary>
+        private double snapStep;
+        /// <summary>
+        /// Cursor movement along Direction in the current drag that has not moved the arrow yet,
+        /// because it does not fill a whole step.
+        /// </summary>
+        private double _pendingOffset;
 
         #endregion
 
@@ -129,6 +139,28 @@
                 {
                     direction = value;
                     OnPropertyChanged("Direction");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Step size of a drag, in model units: the arrow moves along Direction only in whole
+        /// multiples of it. Zero, the default, turns snapping off.
+        /// </summary>
+        public double SnapStep
+        {
+            get { return snapStep; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "SnapStep must be zero or a positive finite number");
+                }
+
+                if (snapStep != value)
+                {
+                    snapStep = value;
+                    OnPropertyChanged("SnapStep");
                 }
             }
         }
@@ -282,6 +314,8 @@
                 _dragPlane = new Plane(Location, ViewportLayout.Camera.FarPlane.AxisZ);
                 ViewportLayout.ScreenToPlane(e.GetPosition(ViewportLayout).ConvertPoint(), _dragPlane, out p);
                 _lastPoint = p;
+                // A remainder from the previous drag must not count towards this one.
+                _pendingOffset = 0;
                 // Capturing the mouse keeps moves and the release coming here even when the cursor
                 // leaves the viewport.
                 ViewportLayout.CaptureMouse();
@@ -308,10 +342,14 @@
                 if (p1 != null)
                 {
                     // Example: with Location at the origin and Direction (1,0,0), a last point
-                    // (2,3,0) and a new point (2.5,1,0) lie 2 and 2.5 from _plane. Delta is
-                    // therefore 0.5, and the arrow moves by (0.5,0,0) while the drop in y is
-                    // ignored.
-                    Delta = _plane.DistanceTo(p1) - _plane.DistanceTo(_lastPoint);
+                    // (2,3,0) and a new point (2.5,1,0) lie 2 and 2.5 from _plane. Without
+                    // snapping, Delta is therefore 0.5, and the arrow moves by (0.5,0,0) while the
+                    // drop in y is ignored. With SnapStep 0.2 and nothing pending, Delta is 0.4.
+                    double offset = _pendingOffset + _plane.DistanceTo(p1) - _plane.DistanceTo(_lastPoint);
+
+                    // Truncating towards zero, not rounding to the nearest step, keeps the arrow
+                    // from flickering when the cursor rests near a step boundary.
+                    Delta = snapStep > 0 ? Math.Truncate(offset / snapStep) * snapStep : offset;
 
                     Transformation transformation = new Translation(Direction * Delta);
 
@@ -327,6 +365,8 @@
                     // The next step is measured from this point, so the steps add up instead of
                     // repeating.
                     _lastPoint = p1;
+                    // What did not fill a whole step is carried over, so slow drags still add up.
+                    _pendingOffset = offset - Delta;
                 }
             }
             catch (Exception ex)
